A bottom bar always spreads its width over every button it was built with. When one choice does not apply for the moment, the owning panel can only make that button inactive: it is still drawn and still takes its share of the bar. Panels should be able to take single buttons off the bar and bring them back, with the remaining ones spreading evenly over the full width and moving there smoothly. Each button must keep the number it reports when pressed. Taps should be ignored while buttons move. Bars that hide nothing must look and behave as they do now.

The bar computes its spacing in one place, at the end of SetPositionsOnRotate. It divides frame.vScale.X by buttons.Count + 1 and walks through the list, placing one button per step. The divisor is the full number of buttons, so the bar has no notion of a button that exists but is not wanted right now.

The nearest thing on offer is the active state, which panels already use: the display name panel switches its first button off and on again with SetButtonActive. That state does not reach the layout or the drawing. The draw loop calls DrawBottomBarButton on every entry, and the spacing counts every entry, so an inactive button holds its place on the bar.

Take a bar 600 wide with three buttons. The step is 600 / 4 = 150, so the centres sit at 150, 300 and 450 from the left edge. If the middle choice does not apply, the outer two still sit at 150 and 450 with an unusable button between them. With only two buttons to place, the step should be 600 / 3 = 200 and the centres 200 and 400.

I could make SetButtonActive(index, false) hide the button, but that changes what panels get from it today. An inactive button that stays in place is a reasonable way to say "not yet", and the display name panel probably wants exactly that. So being shown has to be a second property, independent of being active, and a button that comes back keeps whatever active state it had.

Removing the entry from the buttons list is the other tempting route, and it is worse. UpdateBottomBarButtonManager reports a press as the position in that list, and SetButtonActive takes the same kind of number. Taking out the middle of three would make the last one report 1 instead of 2, and callers would act on the wrong choice. I therefore keep the list whole and hold a parallel list, buttonShown, filled right where each button is created so that the two stay in step.

Layout then needs to happen at two moments: on rotation, and when a button is hidden or brought back. The second moment has no PanelBase to hand, and it does not need one, because the frame already has its location and width by then. So I pull the spacing out of SetPositionsOnRotate into SetTargetOffsets, which works out distances from the left edge, and PlaceButtons, which turns them into locations. SetButtonShown can call both without asking the panel for anything.

For the movement I store a start and a target distance per button and one progress value shared by all of them. Another LerpHandler_Float is possible, but what I need is a plain count from 0 to 1 that I can reset and read, and a float with MathHelper.SmoothStep gives that without leaning on the meaning of the two boolean arguments of SetLerp. The speed is 4, so a glide takes a quarter of a second if DeltaTime is in seconds, which it probably is.

In the three-button example, hiding index 1 sets the targets of the outer two to 200 and 400 while their starts stay at 150 and 450. Halfway through, SmoothStep puts them at 175 and 425. At progress 1 GetButtonOffset returns the target itself rather than an interpolated value, so buttons at rest sit exactly on the computed spacing with no rounding left over. A press on the last button still reports 2.

A call can arrive during a glide. If the middle button is brought back at that halfway point, the starts are first refreshed from the current distances, so the outer buttons head back from 175 and 425 instead of jumping. That refresh must come before the targets change, because GetButtonOffset reads both. Asking for the state a button already has returns early. Without that, a panel that sets the state on every frame would keep resetting the progress and the glide would never finish.

A returning button has no sensible place to glide from, since the distance it holds belongs to an older layout. I let it appear directly at its target while its neighbours make room. If the first button returns, its neighbour may overlap it for a moment: it appears at 150 while the next one leaves 200 for 300. That lasts only as long as the glide, and no taps are taken during it, so I accept it over adding a fade that the button class may not support.

Taps follow the rule the bar already applies to its own slide: nothing is checked until things stand still. The condition gains the requirement that glideProgress has reached 1, and buttonPressed stays -1 until then. This also covers the case where a panel hides a button in answer to a press and a second tap lands where another button is just passing through. Hidden buttons are skipped in the update and draw loops, so they can be neither pressed nor seen.

When the bar is fully down, with a lerper value of 1, a glide would be wasted and would only hold back taps later, so the new layout is taken at once. A panel can therefore hide a button and then call Activate, and the bar comes up already arranged. Rotation also finishes any glide immediately, because the old distances were measured against a width that may no longer hold. Hiding every button is safe too: the divisor becomes 1 and nothing is placed by the loop.

For bars that never hide anything, the shown count equals buttons.Count, progress rests at 1, and the locations come from the same left edge plus the same steps as before. Each button still gets its own SetPositionsOnRotate call before its location is set. What remains to be checked is that SetLocation on a button is a plain assignment, since it is now called on every frame of a glide. It probably is, given how the layout uses it.

A test should pin the 600-wide case: 150, 300 and 450 with all shown, then 200 and 400 once index 1 is hidden and the glide has ended. It should confirm that the last button still reports 2, that a tap during the glide gives -1, that repeating the same request mid-glide does not restart it, and that a fully lowered bar rearranges without any update. A rotation halfway through a glide should leave the buttons at their targets.

@@ -2,8 +2,9 @@
  * Runs a bar of evenly spaced buttons at the bottom of a panel that slides up from below the
  * screen to show itself. A lerper value of 1 pushes the bar down by its height and 0 shows it
  * fully. Activate and Deactivate start those slides, and buttons respond only when the bar is
- * fully shown. The frame and buttons are laid out from the panel's size and the screen
- * orientation.
+ * fully shown and no button is moving. The frame and buttons are laid out from the panel's size
+ * and the screen orientation. Single buttons can be hidden; the shown ones then glide to share
+ * the full width evenly, and every button keeps its index.
  */
 using SEngine;
 using Microsoft.Xna.Framework;
@@ -25,17 +26,39 @@
 		/// </summary>
 		static float bottomBarHeight=60f;
 		List<BottomBarButton> buttons;
+		/// <summary>
+		/// One entry per button, in the same order. A hidden button keeps its index but takes up
+		/// no space on the bar.
+		/// </summary>
+		List<bool> buttonShown;
+		/// <summary>
+		/// Distances from the bar's left edge to each button's centre, at the start and at the
+		/// end of a glide.
+		/// </summary>
+		List<float> startOffsets;
+		List<float> targetOffsets;
+		/// <summary>
+		/// Runs from 0 to 1 while buttons glide to new places, and rests at 1.
+		/// </summary>
+		float glideProgress = 1f;
+		const float glideSpeed = 4f;
 		LerpHandler_Float lerper;
 
 		public BottomBarButtonManager(List<string> buttonStrings, PanelBase rootPanel)
 		{
 			//CREATE BUTTONS FROM THE LIST OF STRINGS PASSED INTO THE FUNCTION
 			buttons = new List<BottomBarButton>();
+			buttonShown = new List<bool>();
+			startOffsets = new List<float>();
+			targetOffsets = new List<float>();
 			if (buttonStrings != null && buttonStrings.Count > 0)
 			{
 				for (int count = 0; count < buttonStrings.Count; count++)
 				{
 					buttons.Add(new BottomBarButton(true, buttonStrings[count]));
+					buttonShown.Add(true);
+					startOffsets.Add(0f);
+					targetOffsets.Add(0f);
 				}
 			}
 
@@ -80,6 +103,31 @@
 		}
 
 
+		//SHOWS OR HIDES A GIVEN BUTTON, THE SHOWN ONES SHARE THE WHOLE BAR
+		public void SetButtonShown(int index, bool IsShown = true)
+		{
+			// Asking for the present state must not restart a running glide.
+			if (buttonShown[index] == IsShown)
+			{
+				return;
+			}
+			// Glides start from where the buttons are now, which may be halfway through another.
+			for (int count = 0; count < buttons.Count; count++)
+			{
+				startOffsets[count] = GetButtonOffset(count);
+			}
+			buttonShown[index] = IsShown;
+			SetTargetOffsets();
+			if (IsShown)
+			{
+				// A button coming back has no place on the bar to glide from.
+				startOffsets[index] = targetOffsets[index];
+			}
+			// A bar that is fully down takes its new layout at once, since no glide would be seen.
+			glideProgress = lerper.Value == 1f ? 1f : 0f;
+			PlaceButtons();
+		}
+
 		//ACTIVATE AND DEACTIVATE THE BOTTOM BAR
 		public void Activate()
 		{
@@ -97,14 +145,19 @@
 			lerper.UpdateLerpHandler(DeltaTime);
 
 			frame.UpdateBackgroundFrame(DeltaTime);
+			if (glideProgress < 1f)
+			{
+				glideProgress = MathHelper.Min(1f, glideProgress + DeltaTime * glideSpeed);
+				PlaceButtons();
+			}
 			buttonPressed = -1;
-			// Taps are checked only when the bar is fully shown; during a slide buttonPressed
-			// stays -1.
-			if (lerper.Value == 0)
+			// Taps are checked only when the bar is fully shown and its buttons are at rest;
+			// during a slide or a glide buttonPressed stays -1.
+			if (lerper.Value == 0 && glideProgress >= 1f)
 			{
 				for (int count = 0; count < buttons.Count; count++)
 				{
-					if (buttons[count].UpdateBottomBarButton(player, DeltaTime, Offset))
+					if (buttonShown[count] && buttons[count].UpdateBottomBarButton(player, DeltaTime, Offset))
 					{
 						//GET WHICH BUTTON WAS PRESSED, SEND OUT
 						buttonPressed = count;
@@ -131,7 +184,48 @@
 			frame.DrawBackgroundFrame(Offset+ Dragoffset, spritebatch);
 			for (int count = 0; count < buttons.Count; count++)
 			{
-				buttons[count].DrawBottomBarButton(Offset+ Dragoffset, springfont, spritebatch);
+				if (buttonShown[count])
+				{
+					buttons[count].DrawBottomBarButton(Offset+ Dragoffset, springfont, spritebatch);
+				}
+			}
+		}
+
+		//WHERE A BUTTON IS NOW, MEASURED FROM THE LEFT EDGE OF THE BAR
+		private float GetButtonOffset(int index)
+		{
+			if (glideProgress >= 1f)
+			{
+				return targetOffsets[index];
+			}
+			return MathHelper.SmoothStep(startOffsets[index], targetOffsets[index], glideProgress);
+		}
+
+		//WORKS OUT WHERE THE SHOWN BUTTONS BELONG
+		private void SetTargetOffsets()
+		{
+			int shownCount = buttonShown.FindAll(IsShown => IsShown).Count;
+			// Splits the width into one more equal gap than there are shown buttons. For example,
+			// a 600-wide bar showing two buttons puts them at 200 and 400 from its left edge.
+			float increment = frame.vScale.X / (shownCount + 1);
+			float xpos = increment;
+			for (int count = 0; count < buttons.Count; count++)
+			{
+				if (buttonShown[count])
+				{
+					targetOffsets[count] = xpos;
+					xpos += increment;
+				}
+			}
+		}
+
+		//MOVES THE BUTTONS TO THEIR PRESENT OFFSETS
+		private void PlaceButtons()
+		{
+			float leftEdge = frame.vLocation.X - frame.GetWidth() * 0.5f;
+			for (int count = 0; count < buttons.Count; count++)
+			{
+				buttons[count].SetLocation(new Vector2(leftEdge + GetButtonOffset(count), frame.vLocation.Y));
 			}
 		}
 
@@ -160,16 +254,14 @@
 			vLoc.X += frame.GetWidth() * 0.5f;
 			
 			frame.SetLocation(vLoc);
-			// Splits the width into buttons+1 equal gaps. For example, a 600-wide bar with two
-			// buttons puts them at 200 and 400 from its left edge.
-			float increment = frame.vScale.X / (buttons.Count + 1);
-			float xpos = increment;
 			for (int count = 0; count < buttons.Count; count++)
 			{
 				buttons[count].SetPositionsOnRotate();
-				buttons[count].SetLocation(new Vector2(frame.vLocation.X - frame.GetWidth() * 0.5f + xpos, frame.vLocation.Y));
-				xpos += increment;
-			}
+			}
+			// The bar's width may have changed, so a running glide ends here at its new targets.
+			SetTargetOffsets();
+			glideProgress = 1f;
+			PlaceButtons();
 		}
 
 	}
